The fade helper takes a single duration for both directions, so a panel cannot appear over one length of time and disappear over another. A menu that should snap away quickly but ease in slowly has no way to say so. Fading in and fading out should each get their own length, set when the helper is built and adjustable afterwards. Existing callers that pass one duration, or none, must behave exactly as they do now. A duration of zero should finish the fade at once instead of leaving it stuck part way.

Today `FadeHelper` stores one `m_Duration`, set by the constructor's optional third argument, which defaults to 0.75 seconds. `Update` advances `m_Progress` by `dt / m_Duration` whatever the direction, so fading in and fading out always take the same time. The curves can already differ per direction (`m_InCurve` and `m_OutCurve`), but the timing cannot. That asymmetry is the gap. A panel that wants a slow ease in and a short exit has to accept one compromise value.

The helper is created in field initializers in several places, for example with `FadeHelper(Transition.EaseOut, Transition.EaseIn, TRANSITION_SPEED)` or `FADE_SPEED`. Those three-argument calls, and any two-argument calls relying on the default, must keep compiling and behave as they do now. So I keep the existing constructor signature exactly. I make it delegate to a new four-argument constructor that takes an in-duration and an out-duration, passing the single value for both. Overload resolution is unambiguous: two or three arguments still pick the original constructor, and only four arguments pick the new one.

Internally I replace `m_Duration` with `m_InDuration` and `m_OutDuration`. `Update` picks whichever matches `m_FadingIn` at the moment it advances. That choice falls out of how the class already works. `m_Progress` is the elapsed fraction of the current fade, not elapsed seconds. So the per-direction duration only changes the rate at which that fraction grows, and everything else stays as it is: the drift clamp at `1.0f - 1e-5f`, the alpha computed from `Ease`, and the `IsComplete` check.

I also considered storing the active duration in a field when `FadeIn` or `FadeOut` is called. Reading it from the direction flag in `Update` is simpler and cannot go stale, because the direction only changes through those two calls anyway. It also means a later change of durations takes effect on the fade already running, which is what I want.

Reversal mid-fade still works because `FadeIn` and `FadeOut` map the current alpha back to a progress fraction with `Inverse`. After a reversal, the remaining time is the unfinished fraction times the new direction's duration. Take an in-duration of 0.5 and an out-duration of 1.0 with an EaseOut in-curve. From alpha 0, one `Update(0.25f)` moves progress to 0.5 and alpha to 1 - 0.5² = 0.75. Under the present single default of 0.75 seconds, the same step moves progress to about 0.333 and alpha to about 1 - 0.667² ≈ 0.556. If `FadeOut` is then called with an EaseIn out-curve, the new progress is √(1 - 0.75) = 0.5. The remaining fade-out takes about 0.5 seconds rather than a full second, and the alpha carries on from 0.75 without a jump.

There is also a real edge in the present division. `dt / m_Duration` with a duration of 0 gives +infinity for a positive `dt`, which the clamp turns into 1. But with `dt` of 0 it gives NaN. After that, `m_Progress >= 1.0f` is false forever, so the fade never completes and `IsComplete` never reports true. Now that callers can choose short durations per direction, 0 for "instant exit" becomes a natural value. So `Update` treats a duration of zero or less as "complete on this update" and sets progress to 1 directly instead of dividing. The alpha is then computed from progress 1, giving exactly 1 for a fade in and 0 for a fade out, as a normal completion would.

For changing durations after construction, I add a method that sets both values. It matters because most helpers live in field initializers, where the duration is often a constant. A panel may want to tune the exit speed later, for example for a quick close versus a normal one. The method does not touch `m_Progress`, `m_Alpha` or the direction. A running fade therefore keeps its position and finishes the rest at the new rate, and the doc comment says so. Two small getters for the current durations go with it, so a caller can restore what it changed.

The class summary says the alpha eases "over a fixed duration"; that becomes misleading, so I reword it to say the duration can differ between the two directions. The constructor parameter comment for `duration` gets "in either direction" so it stays accurate.

Nothing about `Alpha`, `SetAlpha`, `IsComplete`, `IsFadingIn`, `IsFadingOut`, the curves or `Inverse` changes. Callers that only read alpha, check completion or snap with `SetAlpha(0.0f)` see identical behaviour. A helper built with one duration ends up with equal in and out durations. Its `Update` divides by that same value as before, so its progress sequence is unchanged for every positive duration.

A test should pin down several things. With in 0.5 and out 1.0, two updates of 0.25 complete a fade in, while a fade out from full alpha needs four. A three-argument helper matches the old timing step for step. Reversing mid-fade keeps alpha continuous and scales the remaining time by the new direction's duration. A zero duration completes on the next `Update`, even one with `dt` of 0, leaving alpha at 1 or 0. Changing durations mid-fade preserves the current alpha and progress.

@@ -3,8 +3,9 @@
 namespace ZalsaLix
 {
 	/// <summary>
-	/// Alpha that eases between 0 and 1 over a fixed duration: up to 1 along the in-curve after
-	/// FadeIn, down to 0 along the out-curve after FadeOut. A new helper is faded out, complete, at
+	/// Alpha that eases between 0 and 1 over a fixed duration, which may differ between fading in
+	/// and fading out: up to 1 along the in-curve after FadeIn, down to 0 along the out-curve after
+	/// FadeOut. A new helper is faded out, complete, at
 	/// alpha 0. The direction persists after completion, so IsComplete() with IsFadingIn() means
 	/// fully shown and with IsFadingOut() fully hidden. Reversing mid-fade continues from the
 	/// current alpha.
@@ -21,18 +22,28 @@
 
 		private Transition m_InCurve;
 		private Transition m_OutCurve;
-		private float m_Duration;
+		// Seconds a full fade takes in each direction; zero or less completes on the next update.
+		private float m_InDuration;
+		private float m_OutDuration;
 		// Elapsed fraction of the current fade, 0 to 1; 1 means complete.
 		private float m_Progress = 1.0f;
 		private bool m_FadingIn = false;
 		private float m_Alpha = 0.0f;
 
-		/// <param name="duration">Seconds a full fade takes.</param>
+		/// <param name="duration">Seconds a full fade takes, in either direction.</param>
 		public FadeHelper(Transition fade_in, Transition fade_out, float duration = 0.75f)
+			: this(fade_in, fade_out, duration, duration)
+		{
+		}
+
+		/// <param name="in_duration">Seconds a full fade in takes.</param>
+		/// <param name="out_duration">Seconds a full fade out takes.</param>
+		public FadeHelper(Transition fade_in, Transition fade_out, float in_duration, float out_duration)
 		{
 			m_InCurve = fade_in;
 			m_OutCurve = fade_out;
-			m_Duration = duration;
+			m_InDuration = in_duration;
+			m_OutDuration = out_duration;
 		}
 
 		public void FadeIn()
@@ -54,7 +65,16 @@
 				return;
 			}
 
-			m_Progress += dt / m_Duration;
+			// A duration of zero or less completes the fade on this update instead of dividing by it.
+			float duration = m_FadingIn ? m_InDuration : m_OutDuration;
+			if (duration > 0.0f)
+			{
+				m_Progress += dt / duration;
+			}
+			else
+			{
+				m_Progress = 1.0f;
+			}
 			// Absorbs float drift, so a fade completes on the frame its duration has elapsed.
 			if (m_Progress >= 1.0f - 1e-5f)
 			{
@@ -76,6 +96,26 @@
 		{
 			m_Alpha = alpha;
 			m_Progress = 1.0f;
+		}
+
+		/// <summary>
+		/// Changes how long full fades take. A fade in progress keeps its alpha and progress and
+		/// finishes its remaining part at the new rate.
+		/// </summary>
+		public void SetDurations(float in_duration, float out_duration)
+		{
+			m_InDuration = in_duration;
+			m_OutDuration = out_duration;
+		}
+
+		public float InDuration()
+		{
+			return m_InDuration;
+		}
+
+		public float OutDuration()
+		{
+			return m_OutDuration;
 		}
 
 		public bool IsComplete()
